Frailty lowers maximum health but does nothing about the health the target already has. A target at 20 of 20 that catches a 7-point Frailty sits at 20 of 13 for the whole run. An "amount" larger than the pool can push the maximum to zero or below. When the effect ends, or a repeat restarts it, nothing accounts for health trimmed off while it ran. Frailty should keep the lowered maximum above a small floor that the effect data can set. It should bring health down to the lowered pool and give those trimmed points back once the pool is restored.

This class drives both Vigor and Frailty through one LHStats entry in the "maxhealthExtraPoints" category. Shift computes `Sign * amount`, writes it only when the stored value differs by 0.001 or more, and marks the health behavior dirty. Vigor has extra health handling: its first applied tick heals by the amount, capped at MaxHealth, guarded by the "healed" flag. OnEnd caps health at the restored maximum, which takes away whatever Vigor's raised pool was carrying. Frailty has no health handling in either direction.

That gap causes two problems. First, when Frailty's entry lands, current health is left where it was. With a base of 20, health 20 and amount 7, the pool drops to 13 but health stays at 20. OnEnd's cap never catches this, because by then the maximum is back at 20. Second, nothing bounds the amount against the pool. With a base pool of 5 and amount 7, Shift writes -7 and the maximum becomes -2, which no health system treats sensibly. "amount" is read from effect data, so this is only a config value away.

I want Frailty to mirror Vigor. Vigor grants points when its pool rises and takes them back at the end. Frailty should trim health that rides above its lowered pool and return those points at the end. The trimmed total must survive a save and resume, so it goes into the effect data next to "on", "healed", "t" and "left", under a new "withheld" key that defaults to 0. Older saved effects have no such key and read as nothing withheld, so saved data stays compatible.

The floor comes from a new "floor" key in the effect data, with a default of 1 point. Shift already re-derives the value every tick, so the floor fits in the same place. For Frailty I take the pool without this effect's shift: hb.MaxHealth minus the entry already applied, or minus 0 when none is present. The lowering is then the smaller of the amount and that pool minus the floor, clamped at zero. With a base of 20, amount 7 and floor 1, the lowering is min(7, 19) = 7, so Frailty still writes -7 exactly as today. With a base of 5, it is min(7, 4) = 4. The entry is -4 and the maximum stops at 1 instead of -2. On the next tick the entry of -4 is subtracted back out, so the pool is again 5. The value comes out the same and nothing is written.

This leans on hb.MaxHealth reflecting the LHStats entry once it is written and the behavior is marked dirty. OnEnd already assumes that when it caps health right after Remove. If the recompute lags by a tick, the floor can land on a wrong value for a tick. It then settles on a later tick when the entry and maximum agree again, so this probably needs checking in game with a floor that actually binds.

I considered reading the entity's base maximum directly instead of subtracting our own entry. That would ignore every other contribution to the pool, including a running Vigor, whose entry sits under a different key. The floor should protect the maximum the player actually ends up with, so subtracting only our own applied value is the right measure.

I also considered a cheaper fix for the first problem: just cap health whenever Frailty applies, the way OnEnd caps for Vigor. That throws the points away for good. Losing 7 health from one Frailty touch, with no way back short of regeneration, is a much harsher effect than lowering the pool. So the trim gets recorded. The trimming runs every tick after the write, like the rest of Shift. If the maximum only updates a tick late, the trim simply happens on the following tick. Each trim adds the overflow to "withheld" and sets health to MaxHealth.

Returning the points needs one helper that OnEnd and OnRepeat both call. It reads "withheld", returns at once when nothing is stored, zeroes the key, and adds the points to health, capped at MaxHealth. It skips the heal on a dead target. Zeroing before healing keeps the return single-shot even if a later hook calls it again. In OnEnd it runs after Remove and the existing cap, so the cap reads the restored maximum. Under today's lines, Frailty with amount 7 on base 20 ends with health 20 of 20. Under the new lines, the same case ends at 20 of 20, because 7 were withheld. If the target took 5 damage meanwhile (8 of 13), it ends at 15 of 20. Vigor never writes "withheld", so its ending is unchanged: 25 of 27 still becomes 20 of 20.

OnRepeat is the other place the pool comes back. A dwelling Frailty falls through, has its shift removed, and restarts from the wait. Without a return there, the trimmed points would stay in "withheld" into the new run and only come back at the eventual end, long after the pool was restored. So the dwelling branch now returns the points right after Remove. The restarted run starts its count from zero and trims again once its new wait ends. Vigor's early return in OnRepeat is untouched.

The resume path in OnStart needs no change. It sets "healed" and calls Shift, and for Frailty Shift now also trims. After a save and load, health was probably stored already capped, so the trim finds nothing to take. If the entry went missing and is rewritten, any overflow is trimmed and added to the stored total, not dropped.

Inside Shift, the health behavior is now fetched once at the top because both branches use it. The written value stays `Sign * ...`, so Vigor still writes `Sign * amount`, exactly as today. Frailty's branch ends after trimming, and Vigor's heal-once block keeps its "healed" guard and its cap at MaxHealth. The helpers that compute the lowering and do the trim are private. Nothing the Frailty and Vigor subclasses rely on changes: Sign stays abstract, and the hook signatures are untouched.

Some edge cases need care. A negative "amount" must not make the clamp throw, so I use nested Min/Max rather than a clamp that requires min ≤ max. A negative amount then passes through as before. A negative floor is raised to 0. A target with no health behavior gets the full amount and no trimming, as today. The header comment, class comment, OnRepeat comment and OnEnd comment all describe the end and restart behavior, so they need to cover the floor and the returned points.

Tests should pin down several cases. Frailty on base 20 with amount 7 goes to 13 of 13 with 7 withheld, and ends at 20 of 20. Base 5 with amount 7 stops at a maximum of 1, and with "floor" 3 it stops at 3. A repeat during a Frailty run returns the withheld points immediately and resets the key to 0. A resume does not double the stored total. A Vigor run heals and caps exactly as before.

@@ -3,8 +3,9 @@
  * LHStats entry whose key differs for Vigor and Frailty, so both can stand at once. The "on",
  * "healed", "t" and "left" values in the effect data tie the hooks together. OnTick switches the
  * shift on and reapplies it, OnStart restores it on a resume, OnRepeat resets or extends the
- * count, and OnEnd removes it, caps health and announces the end. Every change to the stat marks
- * the health behavior dirty.
+ * count, and OnEnd removes it, caps health, returns what Frailty withheld and announces the end.
+ * Frailty also keeps its lowered maximum above a floor and trims health riding over it, keeping
+ * the trimmed points in "withheld". Every change to the stat marks the health behavior dirty.
  */
 namespace AlvoLor;
 
@@ -23,9 +24,14 @@
 // of points (LHStats category "maxhealthExtraPoints"). The shift is re-derived
 // every tick and written only when it differs, so a resumed effect cannot
 // double-apply. Vigor also grants its points as current health, once per effect.
+// Frailty never lowers the maximum below a floor, trims health that rides above
+// the lowered pool, and gives the trimmed points back when the pool is restored.
 public abstract class VervaHealthPoolEffect : VervaWaitEffect
 {
     private const string Category = "maxhealthExtraPoints";
+
+    // Lowest maximum health Frailty may leave, unless the effect data sets "floor".
+    private const float DefaultFloor = 1f;
 
     // An older stat key in the same category; cleared on start and at the end.
     private const string LegacyStat = "alvolor";
@@ -58,9 +64,13 @@
         // Example: Vigor with seconds 600 and 200 left is renewed to 601, and with 700 left it
         // keeps 700. Because t, on and healed are untouched, there is no second heal.
         if (dwelling && Sign > 0f) { d.SetFloat("left", Math.Max(oldLeft, seconds + 1f)); return; }
-        // A Frailty in its run falls through with its shift removed; either effect still in its
-        // wait just restarts.
-        if (dwelling) Remove(ctx.Target);
+        // A Frailty in its run falls through with its shift removed and its withheld health
+        // returned; either effect still in its wait just restarts.
+        if (dwelling)
+        {
+            Remove(ctx.Target);
+            GiveBack(ctx);
+        }
 
         d.SetFloat("t", 0f);
         d.SetBool("on", false);
@@ -90,7 +100,8 @@
     {
         var t = ctx.Target;
         var wasOn = ctx.Data.GetBool("on", false);
-        // Runs even when the shift never started; Remove does nothing when no entry is present.
+        // Runs even when the shift never started; Remove does nothing when no entry is present,
+        // and GiveBack does nothing when no health was withheld.
         Remove(t);
         DropLegacy(t);
 
@@ -99,6 +110,8 @@
         // Example: Vigor 7 on a base of 20, with health 25 of 27, is set to 20 once the maximum
         // falls back.
         if (hb is not null && hb.Health > hb.MaxHealth) hb.Health = hb.MaxHealth;
+        // Example: Frailty 7 on a base of 20 that trimmed 20 of 20 down to 13 ends at 20 of 20.
+        GiveBack(ctx);
         if (wasOn) Say(ctx, "endmsg");
     }
 
@@ -123,24 +136,64 @@
         var t = ctx.Target;
         if (t?.Stats is null) return;
         var amount = ctx.F("amount", 7f);
-        var val = Sign * amount;
-        // Example: amount 7 gives +7 for Vigor and -7 for Frailty; a stored value within 0.001 of
-        // that is left untouched.
-        if (!LHStats.TryGet(t, Category, Stat, out var cur) || Math.Abs(cur - val) >= 0.001f)
+        var hb = t.GetBehavior<EntityBehaviorHealth>();
+        var has = LHStats.TryGet(t, Category, Stat, out var cur);
+        var val = Sign * (Sign > 0f ? amount : Lowering(ctx, hb, has ? cur : 0f, amount));
+        // Example: amount 7 gives +7 for Vigor and -7 for Frailty (less when the floor binds); a
+        // stored value within 0.001 of that is left untouched.
+        if (!has || Math.Abs(cur - val) >= 0.001f)
         {
             LHStats.SetIfChanged(t, Category, Stat, val);
             Dirty(t);
         }
 
+        if (Sign < 0f)
+        {
+            Withhold(ctx, hb);
+            return;
+        }
+
         // Vigor grants its amount as health once, on the first applied tick.
-        if (Sign > 0f && !ctx.Data.GetBool("healed", false))
+        if (!ctx.Data.GetBool("healed", false))
         {
             ctx.Data.SetBool("healed", true);
-            var hb = t.GetBehavior<EntityBehaviorHealth>();
             // Capped at MaxHealth: with amount 7, health 24 of 27 becomes 27, not 31.
             if (hb is not null) hb.Health = Math.Min(hb.MaxHealth, hb.Health + amount);
         }
     }
 
+    // How far Frailty may lower the pool: the full amount, but never below the floor. The pool
+    // without this shift is the current maximum minus the entry already applied.
+    // Example: amount 7 and floor 1 on a base of 5 lowers by 4, leaving a maximum of 1.
+    private static float Lowering(VervaEffectContext ctx, EntityBehaviorHealth hb, float applied, float amount)
+    {
+        if (hb is null) return amount;
+        var floor = Math.Max(0f, ctx.F("floor", DefaultFloor));
+        var pool = hb.MaxHealth - applied;
+        return Math.Min(amount, Math.Max(0f, pool - floor));
+    }
+
+    // Frailty trims health riding above the lowered pool and adds the trimmed points to
+    // "withheld", to be returned by GiveBack.
+    private static void Withhold(VervaEffectContext ctx, EntityBehaviorHealth hb)
+    {
+        if (hb is null || hb.Health <= hb.MaxHealth) return;
+        var over = hb.Health - hb.MaxHealth;
+        ctx.Data.SetFloat("withheld", ctx.Data.GetFloat("withheld", 0f) + over);
+        hb.Health = hb.MaxHealth;
+    }
+
+    // Returns what Frailty withheld, capped at the restored maximum; only Frailty stores any.
+    private static void GiveBack(VervaEffectContext ctx)
+    {
+        var withheld = ctx.Data.GetFloat("withheld", 0f);
+        if (withheld <= 0f) return;
+        ctx.Data.SetFloat("withheld", 0f);
+        var t = ctx.Target;
+        var hb = t?.GetBehavior<EntityBehaviorHealth>();
+        if (hb is null || !t.Alive) return;
+        hb.Health = Math.Min(hb.MaxHealth, hb.Health + withheld);
+    }
+
     private static void Dirty(Entity e) => e.GetBehavior<EntityBehaviorHealth>()?.MarkDirty();
 }
